The 3D dialogs only count a press and a release on the same collider as a click, and show nothing while a button is held. On scrolled dialogs such as the boat selection page, a finger that drags the page and happens to end on the button it started on fires that button, so a swipe can pick a boat. Users also get no sign that a button took their press. A press should stop counting as a click once the pointer travels more than a configurable distance. A held button should optionally show a pressed look, without touching its text.

Today Update records the collider under the pointer when mouse button 0 goes down. On the frame the button goes up, it raycasts again. If the same non-null collider comes back, and the DialogManager has not captured the press, the dialog stores it as PressedButton, resets the result and raises ButtonClicked. Nothing happens between those two frames. The dialog does not know how far the pointer moved, and the held button looks exactly like an idle one.

The movement gap matters because of how these dialogs are used. The dialog exposes a KineticScroll through Scroll, and the selection dialog is known to use a KineticPageScroll. When the user drags a page, the content moves with the finger, so the collider under the finger at release is very often the one that was under it at press. Take a press at screen point (100, 200) on button A, a horizontal swipe of 150 pixels, and a release at (250, 200) where A now sits. The present code sees button == m_DownButton and fires a click: the swipe selects the boat. A real button treats that gesture as a drag and clicks nothing.

I give the dialog a public distance in pixels, ClickSlop, with a default of 10. Once the pointer has moved further than that from where it went down, the press is a drag for the rest of its life. It does not become a click again even if the pointer comes back. I remember the down position in m_DownPosition and keep a m_bDragged flag. The check compares the squared length of the offset from the down position with the squared slop, so no square root is needed. Mouse positions have z of zero, so the Vector3 difference is a plain 2D distance. With the example above, the offset is 150 pixels, and 22500 is greater than 100, so the press is dragged and the release does nothing. A small jitter is a different case. Press at (100, 200) and release at (104, 203), and the squared offset is 25, which is not greater than 100, so the click fires as it does today. A slop of zero means any movement at all cancels. That is a legitimate setting for static dialogs, and the field's comment says so.

I could leave this to the scroll and have the scroll component veto clicks when it has moved. But KineticScroll lives outside this file, not every dialog has one, and the problem belongs to the click definition itself. This class owns that definition, and its class comment states it. I put the threshold here and correct that comment, because "a press and release on the same button is a click" is no longer the whole rule.

Movement is tracked in a helper, TrackPress. Update calls it every frame while button 0 is held and a button was pressed. It also calls it once more on the release frame, before deciding about the click. That last call matters: the whole move can happen between the final held frame and the release, and the release frame must count it. TrackPress returns at once when no button is down, so it costs nothing for presses that hit empty space.

The second half of the feature is feedback. I add a public HeldMaterial, marked NullIsOK like GUICamera. When it is null, the dialog behaves as before: no materials change, and TrackPress does no extra raycasts. When it is set, the renderers under the held button show it from the press onward. If the pointer slides off the button, the button goes back to its own look, and it lights up again when the pointer slides back on. This mirrors the fact that a release off the button is not a click. Once the press becomes a drag, the button returns to normal and stays that way. This per-frame raycast only happens while a press is live and a material is configured.

The button's label must not take the material. A TextMesh draws through a renderer whose material carries the font texture, and the dialog's labels sit under the button objects; callers reach them for SetLabel and FormatLabel by path under the buttons. Control.SetMaterial already swaps sharedMaterial on every renderer under a transform, and following that blindly would blank the text. So Highlight skips any renderer that has a TextMesh. It records the original sharedMaterial of each renderer it changes in two parallel arrays. Unhighlight writes the originals back and skips renderers that have been destroyed in the meantime. I use sharedMaterial rather than material so no material instances are created, which is the same choice Control.SetMaterial makes.

Restoring has to happen on every way a press can end. I fold those paths into CancelPress, which unhighlights, forgets m_DownButton and clears the drag flag. Update calls it when PlatformInput is disabled, in place of the bare m_DownButton = null. It calls it at the start of a new press, in case a release was never seen. It also calls it on release.

On release the order matters. ButtonClicked handlers restyle controls, and some are known to swap dialogs, closing one and showing another. If I restored the held materials after raising the event, I would overwrite whatever a handler had just set on that button. So the click decision goes into a local first, then CancelPress runs, and only then is the event raised. The handler sees the button in its normal look, exactly as before the feature.

Closing a dialog mid-press is the other path. Close deactivates the game object, which disables this behaviour, so an OnDisable that calls CancelPress restores the button. The next Show then starts clean, and no material is left stuck on a hidden object. DisableButton also cancels the press when it disables the held button's collider, because a collider that no longer takes clicks should not stay lit. Control.SetClickable can disable a collider too, but Control has no reference back to its dialog. In that case the release simply fails the raycast, as it does today, and the release path restores the material.

The public surface stays compatible. ButtonClicked, PressedButton, PressedButtonIndex, Result, Show, Close, the labels and Control keep their signatures and meanings. The two new fields have defaults. A dialog built in code through AddComponent gets a slop of 10 and no held material. Dialogs placed in scenes pick up the same defaults on load. The only difference callers notice is that a press that travels further than the slop no longer raises ButtonClicked, which is the point.

A test should pin down the thresholds exactly. A press and release 5 pixels apart on one button clicks. One 11 pixels apart does not. One that moves 50 pixels and comes back to the start does not click either, because the drag flag sticks. With HeldMaterial set, the button's non-text renderers show it between press and release. They return to their original shared materials before a ButtonClicked handler runs, and also when the pointer leaves the button, when the drag starts, and when the dialog is closed mid-press. The TextMesh renderers must never change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A dialog made of 3D objects. Its buttons are the colliders under it; a press and release on
-/// the same button, seen through the GUI camera, is a click.
+/// the same button, seen through the GUI camera, is a click unless the pointer travelled further
+/// than ClickSlop in between. A held button may show HeldMaterial.
 /// </summary>
 [AddComponentMenu("Scripts/GUI/GUIDialog3DScript")]
 public class GUIDialog3DScript : MonoBehaviour
@@ -17,10 +18,25 @@
 	[NullIsOK]
 	public Camera GUICamera;
 	public Collider[] CustomButtons = new Collider[0];
+	/// <summary>
+	/// How far, in pixels, the pointer may move between press and release for a click; a longer
+	/// move is a drag, such as a scroll, and clicks nothing. Zero makes any move a drag.
+	/// </summary>
+	public float ClickSlop = 10.0f;
+	/// <summary>
+	/// The material a held button's renderers show, its labels excepted; a held button keeps its
+	/// look when unset.
+	/// </summary>
+	[NullIsOK]
+	public Material HeldMaterial;
 	
 	private GUIDialogResult m_eResult;
 	private Collider m_PressedButton;
 	private Collider m_DownButton;
+	private Vector3 m_DownPosition;
+	private bool m_bDragged;
+	private Renderer[] m_HeldRenderers = new Renderer[0];
+	private Material[] m_HeldMaterials = new Material[0];
 	private System.Collections.Generic.Dictionary<TextMesh, string> m_LabelFormats = new System.Collections.Generic.Dictionary<TextMesh, string>();
 	
 	public GUIDialogResult Result
@@ -62,27 +78,60 @@
 	{
 		if (!PlatformInput.IsEnabled)
 		{
-			m_DownButton = null;
+			CancelPress();
 			return;
 		}
 		
 		if (Input.GetMouseButtonDown(0))
 		{
+			CancelPress();
 			m_DownButton = GetButtonAt(Input.mousePosition);
+			m_DownPosition = Input.mousePosition;
+			if (m_DownButton != null) Highlight(m_DownButton);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
+			TrackPress(Input.mousePosition);
 			Collider button = GetButtonAt(Input.mousePosition);
 			// A press the DialogManager took belongs to the dialog in front.
 			DialogManager manager = TSingleton<DialogManager>.singleton;
-			if (button != null && button == m_DownButton && !(manager && manager.PressCaptured))
+			bool clicked = button != null && button == m_DownButton && !m_bDragged && !(manager && manager.PressCaptured);
+			// The button looks released before its handlers run, which may restyle or close it.
+			CancelPress();
+			if (clicked)
 			{
 				m_PressedButton = button;
 				m_eResult = GUIDialogResult.None;
 				if (ButtonClicked != null) ButtonClicked(this);
 			}
-			m_DownButton = null;
-		}
+		}
+		else if (m_DownButton != null && Input.GetMouseButton(0))
+		{
+			TrackPress(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the press into a drag once the pointer leaves the slop, and shows the held look only
+	/// while the pointer is over the pressed button.
+	/// </summary>
+	private void TrackPress(Vector3 screenPoint)
+	{
+		if (m_DownButton == null) return;
+		if (!m_bDragged && (screenPoint - m_DownPosition).sqrMagnitude > ClickSlop * ClickSlop)
+		{
+			m_bDragged = true;
+			Unhighlight();
+		}
+		if (m_bDragged || HeldMaterial == null) return;
+		bool over = GetButtonAt(screenPoint) == m_DownButton;
+		if (over && m_HeldRenderers.Length == 0) Highlight(m_DownButton);
+		else if (!over && m_HeldRenderers.Length > 0) Unhighlight();
+	}
+	
+	void OnDisable()
+	{
+		CancelPress();
 	}
 	
 	/// <summary>
@@ -92,6 +141,50 @@
 	{
 		Camera cam = GUICamera != null ? GUICamera : Camera.main;
 		return Util.RaycastChildren(transform, cam.ScreenPointToRay(screenPoint));
+	}
+	
+	/// <summary>
+	/// Gives the button's renderers, but not its labels, the held material.
+	/// </summary>
+	private void Highlight(Collider button)
+	{
+		if (HeldMaterial == null) return;
+		Unhighlight();
+		System.Collections.Generic.List<Renderer> renderers = new System.Collections.Generic.List<Renderer>();
+		foreach (Renderer renderer in button.GetComponentsInChildren<Renderer>())
+		{
+			if (renderer.GetComponent<TextMesh>() == null) renderers.Add(renderer);
+		}
+		m_HeldRenderers = renderers.ToArray();
+		m_HeldMaterials = new Material[m_HeldRenderers.Length];
+		for (int i = 0; i < m_HeldRenderers.Length; ++i)
+		{
+			m_HeldMaterials[i] = m_HeldRenderers[i].sharedMaterial;
+			m_HeldRenderers[i].sharedMaterial = HeldMaterial;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the held renderers their own materials back.
+	/// </summary>
+	private void Unhighlight()
+	{
+		for (int i = 0; i < m_HeldRenderers.Length; ++i)
+		{
+			if (m_HeldRenderers[i] != null) m_HeldRenderers[i].sharedMaterial = m_HeldMaterials[i];
+		}
+		m_HeldRenderers = new Renderer[0];
+		m_HeldMaterials = new Material[0];
+	}
+	
+	/// <summary>
+	/// Ends the current press without a click.
+	/// </summary>
+	private void CancelPress()
+	{
+		Unhighlight();
+		m_DownButton = null;
+		m_bDragged = false;
 	}
 	
 	public void Show()
@@ -149,6 +242,7 @@
 	
 	public void DisableButton(Collider button)
 	{
+		if (button == m_DownButton) CancelPress();
 		button.enabled = false;
 	}
 
